Card taps during the Brigands theme action can go to the wrong step. A gain step offered while the previous gain is still being played loses its tap handling, and a gain or pay step that was left unfinished keeps reacting once the other one is offered. Only the step offered last should respond to taps, and a newly offered step must always be playable, or the player gets stuck.

The gain handler finishes in an unfortunate order. After a valid tap it turns the card, calls ConfirmPlayAction, and only then deregisters HandleTouchForResourceGained. If playing the action makes another gain available before that call returns, the new step registers the same callback, and the late deregistration takes it away again. Whether availability is reported that directly is something I still have to check in the player controller, but this method should not depend on the answer.

The second weakness is at the start of each step. The gain side deregisters only HandleTouchForResourceGained before registering it, and the pay side does the same with HandleTouchForResourcePaid. That prevents double registration of one callback but does nothing about the other. A payment that is offered and never completed leaves its callback in place, so when a gain is offered next, one tap reaches both handlers. Both work from the same stored action, which by then belongs to the gain, so the pay handler is judging a tap against an action that is not its own.

Take two gains in a row, the second offered during the first one's play call. At present the sequence is play, register for the second gain, deregister; zero callbacks remain and the highlighted regions ignore every tap. With the deregistration moved ahead of ConfirmPlayAction it is deregister, play, register, and one callback remains. For an unfinished payment followed by a gain, two callbacks are registered today; clearing both at the start of the step leaves just the gain one.

For the start of a step I want one small private helper that deregisters both callbacks, called by both availability methods before they register their own. Splitting the stored action into one for gains and one for payments would also stop the mix-up of data, but the stale handler would still fire and could still accept a tap for a step no longer on offer. The helper makes plain that only one Brigands step listens at a time. Deregistering a callback that is not registered has to be harmless, and the present code already relies on that the first time a step becomes available. At the end of a gain, removing the gain callback alone is enough, since the start of the step has already cleared the pay one.

Retries stay possible, because the deregistration still sits after the choice has been applied to the card. One small difference is that if playing the action throws, the gain callback is already gone, whereas today it would linger; I accept that. A test should offer a second gain from within the play call and confirm that a tap still works, then offer a gain after an unfinished payment, and the reverse, and confirm that only the newer step responds. The action manager refers to this component by its type alone, so nothing changes there.

@@ -64,9 +64,9 @@
                 principalityComponent.HighlightCardAtPosition(data.GridPosition, RivalsHighlightType.GainResources);
             }
 
-            // Deregistering first keeps a repeated availability from registering the same callback
-            // twice.
-            RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForResourceGained);
+            // Clearing both callbacks first keeps a repeated availability from registering the same
+            // one twice, and keeps an unfinished pay step from reacting to the taps of this one.
+            DeregisterAllCardClicks();
             RivalsCardClick.Instance.RegisterCardClick(HandleTouchForResourceGained);
         }
 
@@ -83,8 +83,19 @@
                 principalityComponent.HighlightCardAtPosition(data.GridPosition, RivalsHighlightType.PayResources);
             }
 
+            // As for the gain step: an unfinished gain must not react to the taps of this payment.
+            DeregisterAllCardClicks();
+            RivalsCardClick.Instance.RegisterCardClick(HandleTouchForResourcePaid);
+        }
+
+        /// <summary>
+        /// Removes the callbacks of both steps. They share brigandsAction, so only the step that
+        /// became available last may listen for taps.
+        /// </summary>
+        void DeregisterAllCardClicks()
+        {
+            RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForResourceGained);
             RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForResourcePaid);
-            RivalsCardClick.Instance.RegisterCardClick(HandleTouchForResourcePaid);
         }
 
         void ConfirmPlayAction()
@@ -119,10 +130,12 @@
             landscapeState.IncreaseRotation(maximumGainable);
             card.UpdateFromDefinition(landscapeState);
 
+            // Removed only after a valid choice, so earlier invalid taps allow retries, but before
+            // the action is played: if playing it makes the next gain available at once, removing
+            // the callback afterwards would take away the registration of that new step.
+            RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForResourceGained);
+
             ConfirmPlayAction();
-
-            // Removed only after a valid choice, so earlier invalid taps allow retries.
-            RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForResourceGained);
         }
 
         void HandleTouchForResourcePaid(TouchInformation touchInfo)
